The only way to learn which children belong to a graphical flowsheet is to delete them. `DeleteFlowsheetChildren` works out the owned submodels, graphical objects and connectors, removes them straight away and returns nothing, so a caller cannot warn about what will go, or check that a flowsheet is empty, before an operation that destroys the contents.

Let callers ask a graphical flowsheet for the children a deletion would remove, both those in the model and those drawn directly on the flowsheet, without changing anything. Deletion must keep removing the same objects in the same order as today.

`DeleteFlowsheetChildren` does two jobs in one body. It first gathers `SimObjectData` entries into `childrenToDelete` and passes them to `DeleteModelInstance`, then gathers the ids of the flowsheet's own graphical objects and passes those to `DeleteObjects`. Both lists are locals and the method returns void, so the answer to "what does this flowsheet contain?" exists only for a moment inside a destructive call. Anyone who wants it beforehand has to repeat the "OwnerFlowsheetId" matching elsewhere, and a second copy of those rules can easily drift from the one that deletes.

The natural cut is where the method already falls in two. I turn the gathering of model children into `GetFlowsheetModelChildren` and the gathering of graphical object ids into `GetFlowsheetGraphicalChildIds`, both public, and let `DeleteFlowsheetChildren` call them. The listing and the deletion then share one set of rules, so a preview taken just before a deletion is built by the very code that feeds the deletion.

I considered a single method returning one combined list, but the two halves have different shapes: the model side is `SimObjectData`, the graphical side is plain `long` ids, and each goes to a different delete call. Merging them would mean a new type or a lossy conversion that deletion would have to undo. A simple yes-or-no query is also possible, but it would not let a caller say what is about to disappear, and two lists already answer it by their counts. A flag on `DeleteFlowsheetChildren` that skips the deletion is worse still, because a method with that name should delete.

The order of evaluation matters. Today the graphical objects are looked up only after `DeleteModelInstance` has returned. Removing a connector or submodel probably takes some graphical objects with it, so collecting both lists up front could hand `DeleteObjects` ids that no longer exist. The new body therefore calls `GetFlowsheetGraphicalChildIds` only once the model deletion is done, and a comment records why. It also means the id list, when asked for before a deletion, may include objects that leave together with their model, and its documentation says so.

Take a flowsheet where one connector, id 7 and named "S1", belongs to this object, and two graphical objects on the flowsheet, ids 11 and 12, carry its owner id. Under the present lines the only available call builds a list with the entry for 7, deletes it, then collects 11 and 12 and deletes them, and the caller gets nothing back. Under the new lines `GetFlowsheetModelChildren` returns the one entry for "S1" and `GetFlowsheetGraphicalChildIds` returns 11 and 12, with everything still in place. `DeleteFlowsheetChildren` afterwards makes the same two delete calls, in the same order.

With no owned children at all, both listings come back empty rather than null, since each starts from a new list. Deletion still makes both calls with empty lists, exactly as it does now; I am not adding a shortcut there, because whether those calls have side effects on an empty list still has to be checked. The casts to `NewCode.Flowsheet` move along with the gathering code, so another implementation of `IFlowsheet` is still rejected by the cast before anything is deleted.

I return concrete `List` types because those are what the delete calls receive today, which avoids any question about their parameter types. Each call builds a fresh list, so a caller who alters it affects nothing else. The new methods live on the class and not on `IGraphicalFlowsheet`; `AddGraphicalFlowsheet` on the flowsheet side already hands back the concrete `GraphicalFlowsheet`, so they are reachable there, and widening the interface can wait for a need. The summary at the top of the file speaks only of deleting children, so it has to mention listing too.

A test should pin down that both listings leave the flowsheet unchanged, and that a deletion right after a listing passes the same model entries to `DeleteModelInstance`. It should also check that the graphical ids are gathered after that call: if the model deletion removes object 11, `DeleteObjects` should receive only 12. An empty flowsheet giving two empty lists completes the set.

@@ -3,10 +3,10 @@
  * exposes its graphical double and string properties and keeps its own data-extension store, to
  * which the extension dictionaries and the add and get extension methods delegate. The static
  * factory names a new instance, registers it in the owner's graphical-object dictionary and
- * positions it, rejecting names already in use. Deleting its children matches the
- * "OwnerFlowsheetId" string against this object's id. It removes the matched submodels, graphical
- * objects and connectors first, then the flowsheet's own graphical objects that carry the same
- * owner id.
+ * positions it, rejecting names already in use. Listing or deleting its children matches the
+ * "OwnerFlowsheetId" string against this object's id. Deleting removes the matched submodels,
+ * graphical objects and connectors first, then the flowsheet's own graphical objects that carry
+ * the same owner id.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,20 @@
         /// <param name="flowsheet">Flowsheet containing children</param>
         public void DeleteFlowsheetChildren(IFlowsheet flowsheet)
         {
-            // Delete all child objects before the flowsheet
+            // The model children go first. The graphical objects are looked up only afterwards, so
+            // that one removed together with its model is not deleted a second time.
+            flowsheet.DeleteModelInstance(this.GetFlowsheetModelChildren(flowsheet));
+            flowsheet.DeleteObjects(this.GetFlowsheetGraphicalChildIds(flowsheet));
+        }
+
+        /// <summary>
+        /// Lists the submodels, submodel graphical objects and connectors that
+        /// <see cref="DeleteFlowsheetChildren"/> would delete, without deleting anything
+        /// </summary>
+        /// <param name="flowsheet">Flowsheet containing children</param>
+        /// <returns>a new list of the model children, empty when there are none</returns>
+        public List<SimObjectData> GetFlowsheetModelChildren(IFlowsheet flowsheet)
+        {
             var childrenToDelete = new List<SimObjectData>();
 
             // Casting to the concrete Flowsheet reaches its model, so a flowsheet of any other
@@ -147,10 +160,18 @@
                                                .Select(connector => new SimObjectData(connector.ObjectId, connector.Name, connector.Revision)));
             }
 
-            // Delete all the models first
-            flowsheet.DeleteModelInstance(childrenToDelete);
-
-            // Now delete the graphical objects on the flowshett
+            return childrenToDelete;
+        }
+
+        /// <summary>
+        /// Lists the ids of the flowsheet's own graphical objects that belong to this graphical
+        /// flowsheet, without deleting anything. Before a deletion the list may include objects
+        /// that are removed together with their model.
+        /// </summary>
+        /// <param name="flowsheet">Flowsheet containing children</param>
+        /// <returns>a new list of the object ids, empty when there are none</returns>
+        public List<long> GetFlowsheetGraphicalChildIds(IFlowsheet flowsheet)
+        {
             var graphicalObjectsOnFlowsheet = new List<long>();
             // This comparison ignores case, while the submodel and connector matches above compare
             // exactly.
@@ -164,7 +185,7 @@
                 graphicalObjectsOnFlowsheet.Add(graphicalObject.ObjectId);
             }
 
-            flowsheet.DeleteObjects(graphicalObjectsOnFlowsheet);
+            return graphicalObjectsOnFlowsheet;
         }
 
         /// <summary>
